Every airplane, the player and each bot, runs the steering and movement step every frame, and that step does more engine work than it needs to. It writes the plane's transform several times in one frame when one write would do. It converts the rotation to Euler angles more often than necessary. It also pushes start and end colours to every trail renderer on every frame, even while the bank angle, and so the trail alpha, stays the same. The result should be the same motion, height clamping and visible trail fading, for less work per plane per frame.

CalculateRotation runs from Update every frame for every airplane, even when the plane is not controllable. It starts by reading mTransform.rotation.eulerAngles twice, once for x and once for z. Each read fetches the quaternion from the engine and decomposes it into Euler angles. Then it calls mTransform.Rotate, which writes the transform, and reads mTransform.rotation.eulerAngles a third time. Later it assigns mTransform.rotation = Quaternion.Euler(currentRotation), which overwrites what Rotate just wrote. After that, CalculateDirectionOfVelocity calls mTransform.Translate, a further write. When a ground or roof flag is set there is another position write, and when a ramp flag is set there is yet another. On a plain frame that is three transform writes, and on a frame touching the ground and a ramp it is five. Every write invalidates the transform and notifies its children, which include the trail renderers.

The other per-frame cost is the trail colouring. Outside a ring boost, every frame builds a colour whose alpha is Mathf.Abs(currentRotation.x) / MAX_ROTATION_LEFT and assigns it to startColor and endColor on each of the two or four trails. That is four to eight renderer property writes per plane per frame. In steady flight they repeat the previous value.

None of this changes what the plane does, so the aim is to keep the arithmetic and cut the engine round trips. I want a single rotation read and a single Euler decomposition of it at the top of CalculateRotation. Steering can then be composed in a local quaternion instead of through Rotate. Position and rotation should reach the transform together at the end, and the trails should be recoloured only when their alpha actually changes.

Rotate with three angles and the default local space is equivalent to multiplying the rotation on the right by Quaternion.Euler of those angles. If the plane had a parent, the local rotation would be multiplied and the world rotation would become parent times local times that Euler rotation, which is the current world rotation times it. So startRotation * Quaternion.Euler(rotationAmount * -1 * deltaTime, 0, rotationAmountZ * -1 * deltaTime) gives the same result as reading the rotation back after Rotate, without writing anything. Its eulerAngles replaces the third read. The x and z normalisation, which test for values above 180 and subtract 360, is exactly what NormalizeRotation does, so I use that helper for currentRotationX, currentRotationZ and the post-rotation x. Time.deltaTime is read once into a local and reused for the rotation, the yaw change and the translation.

Translate with a local-space vector adds TransformDirection of that vector to the world position, and TransformDirection applies the world rotation. Up to float rounding, mTransform.position + rotation * (lastVelocity * deltaTime) is therefore what Translate would produce, provided rotation is the one CalculateRotation is about to write. CalculateDirectionOfVelocity becomes a function returning that position and taking the new quaternion and the frame's deltaTime. It still rebuilds lastVelocity exactly as before. It is private and called only from CalculateRotation, so its signature can change freely.

The height clamps then work on the local planePosition rather than re-reading and re-writing the transform. The ground and roof branch clamps y to GROUND_LIMIT and ROOF_LIMIT as before. The ramp branch runs InverseTransformPoint on planePosition, clamps local y to -.4, and transforms back. That is the value the current code would read from mTransform.position at that point, because it comes right after the ground clamp. Finally mTransform.SetPositionAndRotation(planePosition, newRotation) makes the one write. Between the old rotation assignment and the end of the method, only the translation and the height clamps read this plane's transform, and they now use newRotation and planePosition instead. CalculateCrosshairPosition works on the crosshair's RectTransform, and the trail block only touches renderers, so moving the rotation write later changes nothing they see.

I prefer SetPositionAndRotation over two separate assignments at the end, because it is a single engine call and a single change notification. I also considered keeping Rotate and only caching the Euler reads. That would still leave a write that is immediately thrown away, and that write is the more expensive part.

For the trails, comparing the raw alpha with the last written value would almost never skip. Leveling and steering leave small float changes in x on nearly every frame. A tolerance would let the stored alpha drift and stick a little away from zero. Rounding the alpha to steps of one 255th and writing only when the stepped value differs avoids both problems. The written value is always within half a step of the true one. Level flight settles on exactly 0. A steady bank produces no writes at all. Vertex colours are probably carried at 8 bits per channel anyway, so the step should not be visible. The last written value lives in a field that starts at -1, which can never equal a stepped alpha, so the first frame always writes. This block is the only place that sets these colours. Death clears and disables the trails without touching their colours, so the stored value stays true across death, respawn and boosts.

Take a bank of 30. Today alpha is 30 / 55 = 0.54545, and it is written to every trail every frame. With the change it rounds to 139 / 255 = 0.54510, which is written once and then skipped for as long as the bank stays at 30. At a bank of 27.5 the raw alpha is 0.5. The stepped value is 128 / 255, about 0.502, because Mathf.Round sends 127.5 to the even neighbour. I adjust the comment to say about 0.5.

For motion, take a level plane with identity rotation at speed 11 and deltaTime 1/60. lastVelocity is (11, 0, 0), and Translate moves the plane 0.1833 along world X. The new code returns position + identity * (0.1833, 0, 0), the same point. Now suppose the plane sits at height 3.9 on a map whose GROUND_LIMIT is 4, with currentHitGround set. Today y is clamped to 4 through a second position write after the translation. With the change the same clamp is applied to planePosition, and the result reaches the transform in the single final write.

Edge cases are mostly the zero cases. After OnAirplaneDied or OnGameOver the speed is 0 and the touches are zeroed, so the returned position equals the current one and the rotation is recomposed from the same angles. That matches today, apart from a write that changes nothing. During a ring boost the trail block is skipped entirely, as before. The stored alpha is not touched there, so the first frame after the boost writes only if the stepped alpha moved in the meantime. Bots and the player take the same path, so both benefit.

The comments that describe Rotate and "translated in local space" become inaccurate and need rewording. So does the one giving the exact alpha at 27.5, and the summary of CalculateDirectionOfVelocity now has to mention the returned position. VELOCITY_FORWARDS and everything other classes touch keep their names and meaning, so the speed-level check in the shop test should still see 12.1.

A test should drive CalculateRotation from fixed touch positions and a fixed rotation. It should compare the resulting position and rotation with the Rotate-then-Translate sequence within a small tolerance, both for a plain frame and for one with a ground flag and a ramp collider set. A second check should count trail colour assignments across frames with a constant bank and confirm that only the first frame writes.

@@ -105,6 +105,12 @@
     /// </summary>
     private TrailRenderer[] mTrailRenderers;
     private TrailRenderer[] mRingBoostTrailRenderers;
+    /// <summary>
+    /// Alpha last written to the normal trails, rounded to TRAIL_ALPHA_STEPS steps. -1 forces the
+    /// first frame to write.
+    /// </summary>
+    private float appliedTrailAlpha = -1f;
+    private const float TRAIL_ALPHA_STEPS = 255f;
 
     //References
     public RectTransform CrosshairTransform;
@@ -473,12 +479,14 @@
     /// moves the plane and clamps its height.
     /// </summary>
     private void CalculateRotation() {
-        float currentRotationX = mTransform.rotation.eulerAngles.x;
-        currentRotationX = currentRotationX > 180 ? currentRotationX - 360 : currentRotationX;
+        // The rotation, its Euler angles and deltaTime are read from the engine once per frame.
+        float deltaTime = Time.deltaTime;
+        Quaternion startRotation = mTransform.rotation;
+        Vector3 startEuler = startRotation.eulerAngles;
+        float currentRotationX = NormalizeRotation(startEuler.x);
         // Dragging up the screen, toward a greater y, sets goingDown.
         bool goingLeft = currentTouchPosition.x < lastTouchPosition.x;
-        float currentRotationZ = mTransform.rotation.eulerAngles.z;
-        currentRotationZ = currentRotationZ > 180 ? currentRotationZ - 360 : currentRotationZ;
+        float currentRotationZ = NormalizeRotation(startEuler.z);
         bool goingDown = currentTouchPosition.y > lastTouchPosition.y;
 
         // A 20-unit drag gives 80, and a 50-unit drag is capped at 150.
@@ -529,16 +537,17 @@
         if (goingDown && (currentRotationZ + rotationAmountZ > MAX_ROTATION_DOWN)) {
             rotationAmountZ = MAX_ROTATION_DOWN - currentRotationZ;
         }
-        // Rotate works in local space and the amounts are negated. A leftward drag, with negative
+        // Multiplying on the right matches Rotate in local space without writing the transform,
+        // which is written once at the end. The amounts are negated. A leftward drag, with negative
         // intensity, therefore raises X, and a downward drag lowers Z. Room 75 with drag 80
         // rightward gives -600 degrees per second, or 10 per frame at 60 fps.
-        mTransform.Rotate(rotationAmount * -1 * Time.deltaTime, 0, rotationAmountZ * -1 * Time.deltaTime);
-        Vector3 currentRotation = mTransform.rotation.eulerAngles;
-        currentRotation.x = currentRotation.x > 180 ? currentRotation.x - 360 : currentRotation.x;
+        Quaternion rotatedRotation = startRotation * Quaternion.Euler(rotationAmount * -1 * deltaTime, 0, rotationAmountZ * -1 * deltaTime);
+        Vector3 currentRotation = rotatedRotation.eulerAngles;
+        currentRotation.x = NormalizeRotation(currentRotation.x);
 
         // Bank steers the heading, measured before this frame's rotation. A bank of 30 turns the
         // yaw by -30 degrees per second.
-        currentRotation.y += currentRotationX * -1 * Time.deltaTime;
+        currentRotation.y += currentRotationX * -1 * deltaTime;
 
         currentRotation.z = currentRotation.z > 180 ? currentRotation.z - 360 : currentRotation.z;
         if (currentRotation.z < MAX_ROTATION_UP) {
@@ -555,46 +564,52 @@
             currentRotation.z = Mathf.SmoothDamp(currentRotation.z, 0, ref groundVelocityRef, 0.3f);
         }
 
-        mTransform.rotation = Quaternion.Euler(currentRotation);
+        Quaternion newRotation = Quaternion.Euler(currentRotation);
         if (IsPlayer) {
             // The vertical flag passed on is the inverse of goingDown.
             CalculateCrosshairPosition(goingLeft, !goingDown, intensityX, intensityY);
         }
 
-        // Alpha is 0 when level, 0.5 at a bank of 27.5 and 1 at 55. This is skipped during a
-        // boost, when the boost trails emit.
+        // Alpha is 0 when level, about 0.5 at a bank of 27.5 and 1 at 55, rounded to steps of one
+        // 255th. The trails are recoloured only when that stepped value changes, so a steady bank
+        // costs no renderer calls. This is skipped during a boost, when the boost trails emit.
         if (!currentRingBoost) {
-            Color currentColor = Color.white;
-            currentColor.a = Mathf.Abs(currentRotation.x) / MAX_ROTATION_LEFT; //If its going up then does not need to change alpha
-            foreach (TrailRenderer trail in mTrailRenderers) {
-                trail.startColor = currentColor;
-                trail.endColor = currentColor;
-            }
-        }
-
-        CalculateDirectionOfVelocity(currentRotation);
+            float trailAlpha = Mathf.Round(Mathf.Abs(currentRotation.x) / MAX_ROTATION_LEFT * TRAIL_ALPHA_STEPS) / TRAIL_ALPHA_STEPS;
+            if (trailAlpha != appliedTrailAlpha) {
+                Color currentColor = Color.white;
+                currentColor.a = trailAlpha; //If its going up then does not need to change alpha
+                foreach (TrailRenderer trail in mTrailRenderers) {
+                    trail.startColor = currentColor;
+                    trail.endColor = currentColor;
+                }
+                appliedTrailAlpha = trailAlpha;
+            }
+        }
+
+        Vector3 planePosition = CalculateDirectionOfVelocity(currentRotation, newRotation, deltaTime);
 
         // Either contact flag clamps height to both map bounds.
         if (currentHitGround || currentHitRoof) {   //Ensure that its grounded
-            Vector3 planePosition = mTransform.position;
             if (planePosition.y < GROUND_LIMIT) {
                 planePosition.y = GROUND_LIMIT;
             }
             if (planePosition.y > ROOF_LIMIT) {
                 planePosition.y = ROOF_LIMIT;
             }
-            mTransform.position = planePosition;
         }
 
         if (currentHitRampGround1 || currentHitRampGround2) {
             // The ramp's local space follows its slope, so clamping local Y keeps the plane above
             // the inclined surface.
-            Vector3 adjustedPosition = rampGroundCollider.transform.InverseTransformPoint(mTransform.position);
+            Vector3 adjustedPosition = rampGroundCollider.transform.InverseTransformPoint(planePosition);
             if (adjustedPosition.y < -.4f) {
                 adjustedPosition.y = -.4f;
             }
-            mTransform.position = rampGroundCollider.transform.TransformPoint(adjustedPosition);
-        }
+            planePosition = rampGroundCollider.transform.TransformPoint(adjustedPosition);
+        }
+
+        // The frame's rotation and position reach the transform together, in one write.
+        mTransform.SetPositionAndRotation(planePosition, newRotation);
     }
     /// <summary>
     /// Moves the crosshair goal by the drag intensity times the distance to the bound it is heading
@@ -624,9 +639,10 @@
 
     /// <summary>
     /// Forward speed goes on local X, a vertical part comes from pitch and a sideways part from
-    /// bank, and the plane is then translated in local space.
-    /// </summary>
-    private void CalculateDirectionOfVelocity(Vector3 currentRotation) {
+    /// bank. Returns the position that translating by it in local space under the given rotation
+    /// reaches, so the caller can write position and rotation together.
+    /// </summary>
+    private Vector3 CalculateDirectionOfVelocity(Vector3 currentRotation, Quaternion rotation, float deltaTime) {
         lastVelocity = new Vector3(currentVelocityForwards, 0, 0);
         // z = -25 gives 1 and z = 25 gives -1. After the -3 factor these become -3 (down) and 3
         // (up) at base speed.
@@ -643,7 +659,9 @@
         // Full bank at base speed has a sideways part of 3.5, which adds 4.2 upward.
         float extraUpVelocity = lastVelocity.z < 0 ? -lastVelocity.z : lastVelocity.z;
         lastVelocity.y += extraUpVelocity * 1.2f; //Adding extra Up force so the plane dont stop sudden like "breaking"
-        mTransform.Translate(lastVelocity * Time.deltaTime);
+        // Translate in local space would add rotation * velocity to the position. Doing it here
+        // spares a transform write.
+        return mTransform.position + rotation * (lastVelocity * deltaTime);
     }
 
 
